The friend search reply is turned into player records in one long method body, with the unit loop and the badge loop both nested inside the loop over found players. All of them share a single "current object" for reading, so whether a field is right depends on what ran just before it, and the badge fields are hard to pick out behind long repeated paths. Please make the reading of a player's units and of a player's badges self-contained, so that either can be checked or changed without following the rest. The records, texts and return ids must stay exactly as today.

The awkward part of this parser is not any single field but how the reading works. GetInt and GetString take no object; they read from whatever SetMainJsonObj was given last, as the summary comment on the class says. Inside the loop over found players that current object moves to the player entry, then to UNIT_INFO, then to each element of MEMBER_LIST, then to BADGE_INFO, then to each element of BADGE_LIST, and finally to FRIENDSHIP_INFO.

Because all of that sits in one body, a reader has to carry the current object in their head across two inner loops. GetInt("FRIENDSHIP") shows the hazard well: inside the unit loop it means a value on a unit, and in the block after the badges the same key is read again for the player's friendship info. The call text is identical, and only the last SetMainJsonObj tells them apart. A field placed a few lines too low would silently come from the wrong object.

The two inner loops are what make this hard. The unit loop fills some two dozen fields per unit, and the badge loop writes six fields through pageInfo.m_badgeInfo.badgeList[badgeLoop] every time, so most of each line is path. UNIT_INFO and BADGE_INFO are also each fetched twice from pageList[iLoop], once to aim the readers and once to reach the list inside.

What I want is for each list to be read by something that receives the object holding it and hands back a finished array. ReadUnits takes the UNIT_INFO object and returns UnitParameter[], and ReadBadges takes the BADGE_INFO object and returns BadgeInfo[]. Each aims the readers at its own argument before reading its count, so neither relies on what the caller did beforehand. The caller is left with the totals and one assignment per list.

I considered passing the whole MyPageInfo into these methods and letting them fill it. Returning arrays is better: the result of each call is plain at the call site, the methods do not need to know where the array ends up, and nothing hinges on whether MyPageInfo is a reference or a value type. That last point is also why the friendship block stays where it is. It is a flat run of fields with no loop of its own, and pulling it out would mean handing over the record to be modified.

Another route is to stop using the shared current object altogether and read each field from an explicit JSONObject. That would probably be cleanest in the long run, but GetInt and GetString come from the base class, and other requests probably use them the same way. Reworking them for the sake of one reply is out of proportion, so I keep the mechanism and narrow the stretch of code over which its state matters.

The state does still leak in one direction. After ReadUnits returns, the current object is the last unit, or UNIT_INFO itself when there are no units, and ReadBadges behaves likewise with badges. So the caller must read PERFORMANCE_TOTAL and MENTAL_TOTAL before calling ReadUnits, and BADGE_NUM and BADGE_MAX before calling ReadBadges. I keep that order, and the blocks that follow aim the readers afresh anyway. The class summary should say this outright, since a later reader could otherwise assume the position is restored.

I could save and restore the current object inside the methods, but I would first need to check whether the base class offers any way to get it back. The existing convention, that each block sets its object before reading, already covers the need, so a sentence of documentation is enough.

A small local, friendData, names the current LIST entry once and serves the three sub-object fetches as well as the first read. It replaces repeated pageList[iLoop] expressions and makes it obvious that the units, badges and friendship values all belong to the same player. The entry is still looked up at the same point in the loop, before FRIEND_ID is read.

Take a reply with one player whose UNIT_INFO has MEMBER_COUNT 2, where the first member has AKB_FLG 1 and the second has AKB_FLG 0. Today m_unitData becomes an array of length 2 with akbFlag true at index 0 and false at index 1. Under the new shape ReadUnits reads the same count of 2, walks the same two elements in the same order and applies the same comparison with 1, so the array is identical: length 2, true, then false.

Now take a player whose BADGE_COUNT is 0. Today badgeList is an empty array, the loop never runs, and BADGE_LIST is fetched but not indexed. ReadBadges gives the same empty array for the same reason, not null, so any screen that loops over the badges keeps working. I also keep filling the badge slots in place instead of constructing a BadgeInfo per element, because the present code writes straight into the fresh array and I have no reason to alter how those elements come into being.

The one difference in timing is when the arrays land on the record. Today m_unitData and badgeList are assigned first and filled afterwards; in the new shape they are assigned once complete. A half-filled record could only matter if reading failed midway, and in that case the record has not yet been put into myPageInfo, nor has SetFriendInfo been called, so nobody outside could observe it. The counts are trusted as before: a count larger than its list is handled no differently, and I do not want to slip a policy for that into a change meant to preserve results.

For callers nothing moves. Friend_NW_Manager creates the request with new SearchFriend_NW() and no arguments, and that stays valid since both new methods are private and no constructor appears. The closing steps, storing the array through SetFriendInfo and building the message from the last record's name plus text 203, are untouched.

A test worth having feeds in one reply with two players whose units and badges differ in number, say two units and no badges for the first and one unit and three badges for the second, and compares every field. It should pin down that the totals come from UNIT_INFO and BADGE_INFO rather than from a list element, and that a unit's friendship and the player's friendShip keep their separate values when both objects carry a FRIENDSHIP key. Those are the mistakes the shared reader invites, and they are exactly what this restructuring must not introduce.

@@ -4,7 +4,8 @@
 /// 312. Otherwise it sets return id 1, builds one record per LIST entry including its unit, badge
 /// and friendship sub-objects, stores the array, and builds a message from the last record's name.
 /// GetInt and GetString read from whatever object SetMainJsonObj last set, so each block re-points
-/// it before reading.
+/// it before reading. ReadUnits and ReadBadges move it as well and do not put it back, so a
+/// caller sets it again before reading on.
 /// </summary>
 public class SearchFriend_NW : Network_NW_Base {
 	protected override void InitNetwork()
@@ -48,8 +49,9 @@
 			for(int iLoop = 0; iLoop < pageNum; ++iLoop)
 			{
 				MyPageInfo	pageInfo	= new MyPageInfo();
+				JSONObject	friendData	= pageList[iLoop];
 				// Re-points the readers at the current LIST entry before reading its fields.
-				SetMainJsonObj(pageList[iLoop]);
+				SetMainJsonObj(friendData);
 				pageInfo.m_aolId				= GetInt("FRIEND_ID");
 				pageInfo.m_userName				= GetString("NAME");				
 				// The title text id is 136 + TITLE_ID − 1; for example, TITLE_ID 1 gives 136 and
@@ -84,66 +86,22 @@
 				// m_photoID is assigned again from FRIENDSHIP_INFO below, and that later value is
 				// the one kept.
 				pageInfo.m_photoID				= GetInt("PHOTO_ID");
-				// The totals and MEMBER_COUNT are read from the UNIT_INFO sub-object.
-				SetMainJsonObj(pageList[iLoop].GetField("UNIT_INFO"));
+				// The totals are read from the UNIT_INFO sub-object, before ReadUnits moves the readers.
+				JSONObject	unitInfo	= friendData.GetField("UNIT_INFO");
+				SetMainJsonObj(unitInfo);
 				pageInfo.m_totalPperformance	=  GetInt("PERFORMANCE_TOTAL");
 				pageInfo.m_totaltotalMemtal		=  GetInt("MENTAL_TOTAL");
-				// MEMBER_COUNT sizes the unit array and bounds the walk over MEMBER_LIST.
-				int unitNum = GetInt("MEMBER_COUNT");				
-				pageInfo.m_unitData				= new UnitParameter[unitNum];
-				JSONObject unitList = pageList[iLoop].GetField("UNIT_INFO").GetField("MEMBER_LIST");
-				for(int unitLoop = 0; unitLoop < unitNum; ++unitLoop)
-				{
-					// Each unit is read from its own MEMBER_LIST element.
-					SetMainJsonObj(unitList[unitLoop]);
-					UnitParameter unit		= new UnitParameter();
-					unit.originalId			= GetInt("CHARACTER_SEQ");
-					unit.id					= GetInt("MEMBER_ID");				
-					unit.kind				= GetInt("VARIATION_ID");	
-					unit.accessory			= GetInt("ACCESSORY_ID");				
-					unit.rarity				= GetInt("RARITY");				
-					unit.perf				= GetInt("PERFORMANCE");				
-					unit.perfMax			= GetInt("PERFORMANCE_MAX");				
-					unit.ment				= GetInt("MENTAL");				
-					unit.mentMax			= GetInt("MENTAL_MAX");				
-					unit.evoNum				= GetInt("EVOL_COUNT");				
-					unit.uniqSkilID			= GetInt("SKILL_NAME");				
-					unit.skillEffect		= GetInt("SKILL_EFFECT");				
-					unit.skillTrigger		= GetInt("SKILL_TRIGGER");				
-					unit.attr				= GetInt("ATTRIBUTE");				
-					unit.growth_average		= GetInt("GROWTH_AVERAGE");				
-					unit.friendship			= GetInt("FRIENDSHIP");
-					unit.friendshipMax		= GetInt("FRIENDSHIP_MAX");
-					unit.friendshipRank		= GetInt("FRIENDSHIP_RANK");
-					// Each group flag is true only when its value is exactly 1.
-					unit.akbFlag			= GetInt("AKB_FLG") == 1;
-					unit.skeFlag			= GetInt("SKE_FLG") == 1;
-					unit.nmbFlag			= GetInt("NMB_FLG") == 1;
-					unit.hktFlag			= GetInt("HKT_FLG") == 1;
-					pageInfo.m_unitData[unitLoop]	= unit;
-				}
+				pageInfo.m_unitData				= ReadUnits(unitInfo);
 				
-				// Badge totals and BADGE_COUNT are read from BADGE_INFO.
-				SetMainJsonObj(pageList[iLoop].GetField("BADGE_INFO"));
+				// Badge totals are read from BADGE_INFO, before ReadBadges moves the readers.
+				JSONObject	badgeInfo	= friendData.GetField("BADGE_INFO");
+				SetMainJsonObj(badgeInfo);
 				pageInfo.m_badgeInfo.num	=  GetInt("BADGE_NUM");	//	獲得バッジ数	
 				pageInfo.m_badgeInfo.max	=  GetInt("BADGE_MAX");	//	最大バッジ数		
-				// BADGE_COUNT sizes the badge array and bounds the walk over BADGE_LIST.
-				int badgeNum = GetInt("BADGE_COUNT");				
-				pageInfo.m_badgeInfo.badgeList			= new BadgeInfo[badgeNum];
-				JSONObject badgeList = pageList[iLoop].GetField("BADGE_INFO").GetField("BADGE_LIST");
-				for(int badgeLoop = 0; badgeLoop < badgeNum; ++badgeLoop)
-				{
-					SetMainJsonObj(badgeList[badgeLoop]);
-					pageInfo.m_badgeInfo.badgeList[badgeLoop].id				= GetString("ID");	//	バッジ固有ID	
-					pageInfo.m_badgeInfo.badgeList[badgeLoop].type			= GetInt("TYPE");	//	バッジ種別ID	
-					pageInfo.m_badgeInfo.badgeList[badgeLoop].category01		= GetInt("CATEGORY1");	//	バッジカテゴリ1ID	CATEGORY1
-					pageInfo.m_badgeInfo.badgeList[badgeLoop].category02		= GetInt("CATEGORY2");	//	バッジカテゴリ2ID	CATEGORY2
-					pageInfo.m_badgeInfo.badgeList[badgeLoop].category03		= GetInt("CATEGORY3");	//	バッジカテゴリ3ID	CATEGORY3
-					pageInfo.m_badgeInfo.badgeList[badgeLoop].seqId			= GetInt("SEQ_ID");	//	枝番	SEQ_ID
-				}
+				pageInfo.m_badgeInfo.badgeList	= ReadBadges(badgeInfo);
 
 				// The remaining fields come from the FRIENDSHIP_INFO sub-object.
-				SetMainJsonObj(pageList[iLoop].GetField("FRIENDSHIP_INFO"));
+				SetMainJsonObj(friendData.GetField("FRIENDSHIP_INFO"));
 				pageInfo.m_friendShipInfo.memberId01			= GetInt("MEMBER_ID_1ST");	//	メンバーID	MEMBER_ID
 				pageInfo.m_friendShipInfo.memberId02			= GetInt("MEMBER_ID_2ND");	//	メンバーID	MEMBER_ID
 				pageInfo.m_friendShipInfo.memberId03			= GetInt("MEMBER_ID_3RD");	//	メンバーID	MEMBER_ID
@@ -166,4 +124,66 @@
 			Friend_NW_Manager.GetInst().SetReturnMessage(myPageInfo[pageNum - 1].m_userName + SystemGlobalText.Instance.GetText(SystemGlobalText.eTypeList.Friend, 203));
 		}
 	}
+
+	// Builds the unit array of one player from its UNIT_INFO object.
+	private UnitParameter[] ReadUnits(JSONObject unitInfo)
+	{
+		SetMainJsonObj(unitInfo);
+		// MEMBER_COUNT sizes the unit array and bounds the walk over MEMBER_LIST.
+		int unitNum				= GetInt("MEMBER_COUNT");
+		UnitParameter[] units	= new UnitParameter[unitNum];
+		JSONObject unitList		= unitInfo.GetField("MEMBER_LIST");
+		for(int unitLoop = 0; unitLoop < unitNum; ++unitLoop)
+		{
+			// Each unit is read from its own MEMBER_LIST element.
+			SetMainJsonObj(unitList[unitLoop]);
+			UnitParameter unit		= new UnitParameter();
+			unit.originalId			= GetInt("CHARACTER_SEQ");
+			unit.id					= GetInt("MEMBER_ID");
+			unit.kind				= GetInt("VARIATION_ID");
+			unit.accessory			= GetInt("ACCESSORY_ID");
+			unit.rarity				= GetInt("RARITY");
+			unit.perf				= GetInt("PERFORMANCE");
+			unit.perfMax			= GetInt("PERFORMANCE_MAX");
+			unit.ment				= GetInt("MENTAL");
+			unit.mentMax			= GetInt("MENTAL_MAX");
+			unit.evoNum				= GetInt("EVOL_COUNT");
+			unit.uniqSkilID			= GetInt("SKILL_NAME");
+			unit.skillEffect		= GetInt("SKILL_EFFECT");
+			unit.skillTrigger		= GetInt("SKILL_TRIGGER");
+			unit.attr				= GetInt("ATTRIBUTE");
+			unit.growth_average		= GetInt("GROWTH_AVERAGE");
+			unit.friendship			= GetInt("FRIENDSHIP");
+			unit.friendshipMax		= GetInt("FRIENDSHIP_MAX");
+			unit.friendshipRank		= GetInt("FRIENDSHIP_RANK");
+			// Each group flag is true only when its value is exactly 1.
+			unit.akbFlag			= GetInt("AKB_FLG") == 1;
+			unit.skeFlag			= GetInt("SKE_FLG") == 1;
+			unit.nmbFlag			= GetInt("NMB_FLG") == 1;
+			unit.hktFlag			= GetInt("HKT_FLG") == 1;
+			units[unitLoop]			= unit;
+		}
+		return units;
+	}
+
+	// Builds the badge array of one player from its BADGE_INFO object.
+	private BadgeInfo[] ReadBadges(JSONObject badgeInfo)
+	{
+		SetMainJsonObj(badgeInfo);
+		// BADGE_COUNT sizes the badge array and bounds the walk over BADGE_LIST.
+		int badgeNum			= GetInt("BADGE_COUNT");
+		BadgeInfo[] badges		= new BadgeInfo[badgeNum];
+		JSONObject badgeList	= badgeInfo.GetField("BADGE_LIST");
+		for(int badgeLoop = 0; badgeLoop < badgeNum; ++badgeLoop)
+		{
+			SetMainJsonObj(badgeList[badgeLoop]);
+			badges[badgeLoop].id			= GetString("ID");	//	バッジ固有ID
+			badges[badgeLoop].type			= GetInt("TYPE");	//	バッジ種別ID
+			badges[badgeLoop].category01	= GetInt("CATEGORY1");	//	バッジカテゴリ1ID	CATEGORY1
+			badges[badgeLoop].category02	= GetInt("CATEGORY2");	//	バッジカテゴリ2ID	CATEGORY2
+			badges[badgeLoop].category03	= GetInt("CATEGORY3");	//	バッジカテゴリ3ID	CATEGORY3
+			badges[badgeLoop].seqId			= GetInt("SEQ_ID");	//	枝番	SEQ_ID
+		}
+		return badges;
+	}
 }
